Whether playback is running is tracked in two places that must agree: the `playing` flag and the Play/Pause button's caption. Right now every place that starts or stops audio sets both by hand, and the same three lines are copied into the note, range and toggle handlers, the load and end callbacks, and Pause. The next handler that forgets one of them will leave the button showing the wrong word. Starting and stopping should each be written once, so the flag and the caption cannot drift apart. Playback behaviour, captions and segment handling stay exactly as they are.

Today the playback code keeps two pieces of state in step by convention. `playing` is the flag the handlers read to decide between pausing and playing. `PlayButton.Content` is what the user sees. Starting playback means calling `media.Play()`, setting `playing = true` and writing "Pause" into the button. Stopping means setting `playing = false` and writing "Play". Nothing ties these together. Each caller repeats the pair.

I count the starting triple in PlayRange_Click, TogglePlayback and PlayNote_Click, and its Play call and caption in both play branches of the MediaOpened callback. The stopping pair appears in the MediaOpened fallback branch, in MediaEnded, in MediaFailed and inside Pause itself. That is nine copies of what amounts to two operations.

The weakness is a maintenance one, not a current bug. Every copy in the file does agree today. The pattern invites a future handler to set the flag and forget the caption, or the reverse. The resulting mismatch would not crash anything. The button would just lie, and a click would then do the opposite of what it says.

I want two small private methods beside Pause. `StartPlaying` calls `media.Play()`, sets `playing` to true and writes "Pause". `MarkStopped` sets `playing` to false and writes "Play", without touching the player. Pause becomes `media.Pause()` followed by `MarkStopped()`. The callbacks and click handlers call whichever of the two they mean.

I split stopping from pausing on purpose. MediaEnded and MediaFailed must not call `media.Pause()`: the media has already ended or failed, and those callbacks only need to record that fact. The MediaOpened fallback branch is the same case, since the player was never started. So `MarkStopped` touches only state and caption, and Pause layers the player call on top.

The code itself suggests an alternative: a `Playing` property whose setter writes the caption. I reject it because `playing` is deliberately not always a mirror of the button. In MediaOpened, the first branch tests `stopAt is { } end && playing` and only then calls Play and writes "Pause". That means `playing` can already be true while the file loads and the button has not yet been switched. The flag carries the intent to resume, which a pause during loading can cancel. A setter that always rewrote the caption would erase that distinction. Two explicit verbs keep it intact.

Ordering matters in a few places, and I keep it. In PlayRange_Click the player is paused, repositioned and given `segmentEnd = end` before starting. `StartPlaying` replaces only the final three lines, so the seek still happens while paused. The comment about not playing from the old position stays true.

PlayNote_Click works the same way. `segmentEnd` is set after Seek, because Seek clears it, and `StartPlaying` comes after that assignment. In TogglePlayback, `segmentEnd`, `playbackStartSeconds` and `spaceReturnOnStop` are all written before the call, as today.

In MediaEnded the old order was `playing = false`, then `segmentEnd = null`, then the caption. The new order clears `segmentEnd` and then calls `MarkStopped`. All of this runs on the dispatcher thread with nothing in between, so the reorder cannot be observed.

The MediaOpened play branches currently do not write `playing`, because the branch condition guarantees it is already true. Calling `StartPlaying` there writes true again. That is redundant but harmless, and it means every place that starts audio now leaves the same state behind.

Two examples. Pressing Play at 3.2 s with loaded media reaches TogglePlayback with `playing` false. Today that records `playbackStartSeconds` as 3.2, calls Play, sets `playing` true and shows "Pause". Afterwards the same fields are recorded and `StartPlaying` produces the identical three effects. When a file finishes, MediaEnded rewinds to zero, clears `segmentEnd`, leaves `playing` false and shows "Play", both before and after. Pause keeps its contract of leaving `segmentEnd` untouched, which the Reanalysis code and PreparePlaybackAsync probably rely on when they reopen playback, so the comment about it stays. No caption text changes and no public name changes.

A test should check that, after each of Play_Click, PlayRange_Click, PlayNote_Click, Pause and a simulated MediaEnded, `playing` and the button caption agree. It should also check that Pause still preserves a non-null `segmentEnd`.

@@ -56,20 +56,17 @@
                 // Clamps the segment end to the map length: stopAt 12.5 on a 10-second map gives
                 // 10.
                 segmentEnd = Math.Min(end, map!.DurationSeconds);
-                media.Play();
-                PlayButton.Content = "Pause";
+                StartPlaying();
             }
             else if (resume && playing)
             {
-                media.Play();
-                PlayButton.Content = "Pause";
+                StartPlaying();
             }
             else
             {
                 // Covers a resume that was not requested or was cancelled by a pause while
                 // loading; the player stays paused at `position`.
-                playing = false;
-                PlayButton.Content = "Play";
+                MarkStopped();
             }
 
             UpdateButtons();
@@ -79,16 +76,14 @@
             if (!ReferenceEquals(media, player)) return;
             // Rewinds to the start at the end of the media, so the next play begins from 0.
             media.Position = TimeSpan.Zero;
-            playing = false;
             segmentEnd = null;
-            PlayButton.Content = "Play";
+            MarkStopped();
             UpdateButtons();
         };
         player.MediaFailed += (_, e) =>
         {
             if (!ReferenceEquals(media, player)) return;
-            playing = false;
-            PlayButton.Content = "Play";
+            MarkStopped();
             UpdateButtons();
             // ErrorException may be null, and then the message ends after the fixed prefix.
             ShowStatus("Audio playback unavailable for this WAV. " + e.ErrorException?.Message, true);
@@ -282,9 +277,7 @@
         media.Pause();
         media.Position = TimeSpan.FromSeconds(start);
         segmentEnd = end;
-        media.Play();
-        playing = true;
-        PlayButton.Content = "Pause";
+        StartPlaying();
         playbackStartSeconds = start;
         // Range playback does not arm the space-bar return to the cursor.
         spaceReturnOnStop = false;
@@ -565,6 +558,26 @@
     {
         // `segmentEnd` is deliberately left untouched here.
         media.Pause();
+        MarkStopped();
+    }
+
+    /// <summary>
+    /// Starts the current player and records it as playing, keeping `playing` and the Play/Pause
+    /// caption in step. Callers set `segmentEnd` and the start position before calling this.
+    /// </summary>
+    private void StartPlaying()
+    {
+        media.Play();
+        playing = true;
+        PlayButton.Content = "Pause";
+    }
+
+    /// <summary>
+    /// Records that nothing is playing without touching the player, for media that has ended,
+    /// failed or was never started; Pause adds the player call on top.
+    /// </summary>
+    private void MarkStopped()
+    {
         playing = false;
         PlayButton.Content = "Play";
     }
@@ -604,9 +617,7 @@
         segmentEnd = null;
         playbackStartSeconds = media.Position.TotalSeconds;
         spaceReturnOnStop = returnOnStop;
-        media.Play();
-        playing = true;
-        PlayButton.Content = "Pause";
+        StartPlaying();
     }
 
     private void Stop_Click(object sender, RoutedEventArgs e)
@@ -630,8 +641,6 @@
         segmentEnd = note.EndSeconds;
         playbackStartSeconds = note.StartSeconds;
         spaceReturnOnStop = false;
-        media.Play();
-        playing = true;
-        PlayButton.Content = "Pause";
+        StartPlaying();
     }
 }
